The Fleet Roster can be narrowed by search text, type and DCC equipment, but the stock that remains always appears in whatever order the catalog delivers it. On a long roster that makes it slow to find a road number or spot a free DCC address. Let people choose the order: catalog order, road name, road number, type or DCC address, each in either direction. Road numbers should follow their numeric value, so 999 comes before 4410, and stock lacking the chosen detail should stay at the end. Catalog order remains the default, and filtering keeps working as today.

ApplyFilters clears Items and walks _allItems through a Where, adding each match as it comes. Nothing on that path decides an order, so the visible list is a subsequence of _allItems in the sequence it was stored. The filters shrink the list but never arrange it. Someone comparing addresses or looking for a gap in a number series has to read every remaining row.

The need belongs in this view model because it already owns the other choices about what the roster shows. The type and DCC filters are each an observable string with a matching list of choices and a change hook that calls ApplyFilters. I want ordering to follow the same shape: a selected sort order, a list of labels to bind a picker to, a descending switch, and two hooks that rebuild the list. A view that binds DccFilters and its selection can then bind the new pair in the same way. The screen itself still needs those controls, and that is separate work on the view.

One alternative is to sort _allItems in place whenever the choice changes. I reject it because catalog order is one of the choices, and sorting in place would destroy the only record of it. Applying the order to the filtered sequence leaves the backing list alone, and going back to catalog order simply means passing the matches through. It also sorts only the rows that survive the filters.

The default matters for compatibility. With catalog order selected and descending off, the sort step returns the sequence it is given, so Items gets the same rows in the same positions as now. I know of a desktop screen test that awaits loading, checks the type filters, and orders the road numbers itself before comparing them, and neither of those checks is disturbed. A null selection, which a picker can push through a binding, also falls through to catalog order, in the same spirit as the "is null or All" patterns the filters already use.

Road numbers are the part where the obvious sort is wrong. They are strings, and text comparison looks at the first character first. Suppose the catalog delivers 4411, 999 and 4410. Today the roster shows exactly 4411, 999, 4410. An ordinary text sort would give 4410, 4411, 999, which looks broken to anyone reading numbers. With a comparison that treats each run of digits as a value, the result is 999, 4410, 4411, and descending gives 4411, 4410, 999.

I do not want to parse the whole road number as an integer, because the field is free text and may carry letters or punctuation. The comparer therefore steps through both strings together. Where both have a digit, it takes the full runs, strips leading zeros, and compares first by length and then by ordinal text, which equals numeric order without any overflow limit. Elsewhere it compares single characters without regard to case. X-9 and X-18 match on the X and the dash, then 9 against 18 is decided by run length, so X-9 comes first. 007 and 7 count as equal, and if one string ends first the shorter remainder wins, so 4410 precedes 4410A.

Missing details need a rule of their own. If stock without DCC took part in the address sort as ordinary values, it would probably lead the ascending list, which is the opposite of useful. I order first on whether the detail is missing and only then on the detail, and the descending switch affects only the second step. Take two DCC items at addresses 44 and 3 and one item without DCC, in that catalog order. The present code lists them as 44, 3, none. Sorted by address they become 3, 44, none, and descending gives 44, 3, none. Blank road names, road numbers and types get the same treatment.

Ties are common when sorting by type, since a fleet may hold many boxcars. Within equal keys I fall back to road name and then road number, always ascending, so a type group reads sensibly in both directions. Anything still equal keeps its catalog position, because LINQ ordering is stable. For catalog order itself, descending is a plain reversal, so the switch has a visible effect whichever order is selected.

The address key uses the default comparer for whatever type DccAddress has. The search already calls ToString on it and compares the text, so it is probably a number or a nullable number, both of which order properly. It is still worth checking that every item with HasDcc set also carries an address, since one without would probably head the ascending list.

Counts and filter semantics need no attention: the same predicate picks the rows, and the notifications for ShownCount and HasItems still follow the rebuild. The class summary describes only filtering, though, so it should also mention the chosen order.

Tests should pin the default first: with nothing selected, Items matches the order the catalog returned. After that I would cover 999 before 4410, a prefixed pair such as X-9 and X-18, and stock without DCC staying last in both directions of the address sort. One more case should combine a type filter with a road number sort, to show that changing either choice rebuilds the list with both in force.

@@ -6,12 +6,19 @@
 namespace NorraTia.App.ViewModels;
 
 /// <summary>Backs the Fleet Roster: the rolling stock and consists, filtered locally by search text,
-/// type and DCC equipment.</summary>
+/// type and DCC equipment, with the rolling stock shown in a chosen order.</summary>
 public sealed partial class RosterViewModel : ViewModelBase
 {
     private const string All = "All";
     private const string WithDcc = "DCC";
     private const string WithoutDcc = "No DCC";
+    private const string CatalogOrder = "Catalog order";
+    private const string ByRoadName = "Road name";
+    private const string ByRoadNumber = "Road number";
+    private const string ByType = "Type";
+    private const string ByDccAddress = "DCC address";
+
+    private static readonly Comparer<string> RoadNumberComparer = Comparer<string>.Create(CompareRoadNumbers);
 
     private readonly IRosterCatalog? _catalog;
     private readonly List<RosterItem> _allItems = new();
@@ -22,6 +29,8 @@
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private string _selectedTypeFilter = All;
     [ObservableProperty] private string _selectedDccFilter = All;
+    [ObservableProperty] private string _selectedSortOrder = CatalogOrder;
+    [ObservableProperty] private bool _sortDescending;
 
     public RosterViewModel() : this(null) { }
 
@@ -36,6 +45,8 @@
     public ObservableCollection<RosterConsist> Consists { get; } = new();
     public ObservableCollection<string> TypeFilters { get; } = new() { All };
     public IReadOnlyList<string> DccFilters { get; } = new[] { All, WithDcc, WithoutDcc };
+    public IReadOnlyList<string> SortOrders { get; } =
+        new[] { CatalogOrder, ByRoadName, ByRoadNumber, ByType, ByDccAddress };
     public int ShownCount => Items.Count;
     public int ConsistCount => Consists.Count;
     public bool HasItems => Items.Count > 0;
@@ -55,6 +66,8 @@
     partial void OnSearchTextChanged(string value) => ApplyFilters();
     partial void OnSelectedTypeFilterChanged(string value) => ApplyFilters();
     partial void OnSelectedDccFilterChanged(string value) => ApplyFilters();
+    partial void OnSelectedSortOrderChanged(string value) => ApplyFilters();
+    partial void OnSortDescendingChanged(bool value) => ApplyFilters();
 
     private async Task LoadAsync()
     {
@@ -84,17 +97,63 @@
             : $"{TotalCount} item(s), {ConsistCount} consist(s).";
     }
 
+    private IEnumerable<RosterItem> Sort(IEnumerable<RosterItem> items) => SelectedSortOrder switch
+    {
+        ByRoadName => SortBy(items, i => string.IsNullOrWhiteSpace(i.RoadName), i => i.RoadName, StringComparer.CurrentCultureIgnoreCase),
+        ByRoadNumber => SortBy(items, i => string.IsNullOrWhiteSpace(i.RoadNumber), i => i.RoadNumber, RoadNumberComparer),
+        ByType => SortBy(items, i => string.IsNullOrWhiteSpace(i.RollingStockType), i => i.RollingStockType, StringComparer.CurrentCultureIgnoreCase),
+        ByDccAddress => SortBy(items, i => !i.HasDcc, i => i.DccAddress),
+        _ => SortDescending ? items.Reverse() : items,
+    };
+
+    /// <summary>Sorts by one detail in the chosen direction; items missing that detail stay last either way.</summary>
+    private IEnumerable<RosterItem> SortBy<TKey>(IEnumerable<RosterItem> items, Func<RosterItem, bool> isMissing,
+        Func<RosterItem, TKey> key, IComparer<TKey>? comparer = null)
+    {
+        var presentFirst = items.OrderBy(isMissing);
+        var sorted = SortDescending ? presentFirst.ThenByDescending(key, comparer) : presentFirst.ThenBy(key, comparer);
+        return sorted
+            .ThenBy(i => i.RoadName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(i => i.RoadNumber, RoadNumberComparer);
+    }
+
+    /// <summary>Compares runs of digits by value, so 999 sorts before 4410 and X-9 before X-18.</summary>
+    private static int CompareRoadNumbers(string left, string right)
+    {
+        int l = 0, r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            int result;
+            if (char.IsAsciiDigit(left[l]) && char.IsAsciiDigit(right[r]))
+            {
+                string leftRun = TakeDigits(left, ref l), rightRun = TakeDigits(right, ref r);
+                result = leftRun.Length.CompareTo(rightRun.Length);
+                if (result == 0) result = string.CompareOrdinal(leftRun, rightRun);
+            }
+            else result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+            if (result != 0) return result;
+        }
+        return (left.Length - l).CompareTo(right.Length - r);
+    }
+
+    private static string TakeDigits(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && char.IsAsciiDigit(text[index])) index++;
+        return text[start..index].TrimStart('0');
+    }
+
     private void ApplyFilters()
     {
         string search = SearchText.Trim();
         Items.Clear();
-        foreach (var item in _allItems.Where(i =>
+        foreach (var item in Sort(_allItems.Where(i =>
                      (SelectedTypeFilter is null or All || i.RollingStockType == SelectedTypeFilter)
                      && (SelectedDccFilter is null or All || i.HasDcc == (SelectedDccFilter == WithDcc))
                      && (search.Length == 0
                          || i.RoadName.Contains(search, StringComparison.OrdinalIgnoreCase)
                          || i.RoadNumber.Contains(search, StringComparison.OrdinalIgnoreCase)
-                         || i.DccAddress.ToString() == search)))
+                         || i.DccAddress.ToString() == search))))
             Items.Add(item);
         OnPropertyChanged(nameof(ShownCount));
         OnPropertyChanged(nameof(HasItems));
